The exclusion popup can be asked to close more than once. After a save or cancel it goes on listening to its view model, so a second one, for example from a quick double tap, closes an already closed popup again, possibly with a different result. If the view model reports no result at all, the caller receives null instead of an answer. We want each opening to be closed by save or cancel at most once, the first answer to stand, and a missing result to count as not saved. Light dismiss must keep returning an unsaved result.

The popup has two ways of closing, and they treat the subscription to SaveOrCancelEvent differently. LightDismiss takes the handler off the view model and sets vm to null. Vm_SaveOrCancelEvent does neither: its whole body is a call to Dismiss with the result it was given. After a normal save or cancel, the popup is therefore closed but still attached, and any further raise of the event goes straight to Dismiss again.

Take a double tap where the view model raises the event twice, first with Saved true and then with Saved false. Under the present lines Dismiss runs twice, once with each result. The awaiting caller most likely keeps the first, but the second call still tells the toolkit that a popup has closed when it is already gone, and what each platform does with that is not something I want to rely on. With the new lines the first raise detaches the handler and then dismisses with Saved true, and the second raise finds no handler of this popup.

The second weak spot is the value itself. The event argument is passed on unchecked, so a raise carrying null becomes Dismiss(null). RecurringEditionViewModel awaits ShowPopupAsync and stores what comes back in a local called result; it probably reads Saved from it next, and a null there would fail far from its cause. The popup already has a clear meaning for closing without an answer, which is the result with Saved set to false that GetLightDismissResult builds. A null raise should give exactly that, so under the new lines the caller gets an object with Saved false.

For the first problem I considered a separate boolean saying that the popup has closed. It would have to be kept in step with vm and reset on every opening, and a forgotten reset would leave a popup that never answers. The vm field already carries the information: it is null before opening, set while the popup listens, and null after a light dismiss. Extending that last rule to save and cancel gives one state with one meaning, and it also lets go of the view model, which helps if that object happens to outlive the popup.

Since both ways of closing now need the same detaching, I put it in a small private method, ReleaseViewModel, which does nothing when vm is already null. That makes it safe to call from anywhere, including a light dismiss that arrives before the popup has opened or after a save. The unsaved result gets the same treatment through CreateUnsavedResult, so light dismiss and the null case cannot drift apart.

Order matters in both handlers. LightDismiss currently calls the base method first and detaches afterwards, which leaves the handler live while the base class is reporting the dismissal. If anything that runs in that window raises the event, the popup dismisses itself a second time. Releasing first closes the gap, and GetLightDismissResult does not use vm, so the result is unaffected. In the event handler I release before Dismiss for the same reason: code that continues from the dismissal should meet a popup that has stopped listening.

Detaching alone does not cover a raise that is already in progress. A delegate's invocation list is fixed when the raise starts, so if some other subscriber closes the popup during that raise, our handler is still called although it has just been taken off. A check for vm being null at the top of Vm_SaveOrCancelEvent handles that. It cannot swallow a legitimate answer, because Init assigns vm before it subscribes, so whenever the popup is properly listening the field is set.

Init has a related gap. It assigns vm and subscribes without looking at what was there, so if the Opened event came twice without a close in between, the same handler would be attached twice and one raise would call it twice. Calling ReleaseViewModel before the assignment removes any earlier subscription. The known caller builds a new popup for each showing, so this is a precaution, but it is what makes the promise hold per opening and not merely per instance. Reopening after a close also keeps working, since vm is simply set again.

I leave LightDismiss calling the base method unconditionally. It would be tempting to skip it when vm is null, on the theory that the popup has already closed, but vm is also null before opening has finished, and skipping then could leave the caller waiting for a result that never comes. Three comments need attention too: the file header, the summary on vm and the summary on the event handler all describe the old behaviour, and would be wrong or incomplete otherwise.

Tests should pin down four things: two raises in a row dismiss once with the first result; a raise with null yields a result with Saved false; a light dismiss yields Saved false, and a raise after it does nothing; and two openings without a close between them still give a single dismissal. An ordinary save with a real result must still hand the caller that same object, since the fallback only applies to null.

@@ -2,8 +2,9 @@
  * Shows a popup for editing an exclusion of a recurring item and closes with an
  * EditRecurringExclusionPopupResult. The constructor passes the recurring and exclusion view
  * models to the binding context and validates its range. When the popup opens, Init subscribes to
- * the view model's save-or-cancel event, which dismisses the popup with the view model's result. A
- * light dismiss returns an unsaved result and drops the subscription.
+ * the view model's save-or-cancel event, which dismisses the popup with the view model's result, or
+ * with an unsaved result when the event carries none. A light dismiss returns an unsaved result.
+ * Both ways of closing drop the subscription first, so the event closes each opening at most once.
  */
 using Serilog;
 using System;
@@ -23,7 +24,8 @@
     public partial class ExclusionEditionPopup : Popup<EditRecurringExclusionPopupResult>
     {
         /// <summary>
-        /// Set only once the popup has opened, and cleared again on light dismiss.
+        /// Set only once the popup has opened, and cleared again as soon as it closes, whether
+        /// through the view model's event or by light dismiss.
         /// </summary>
         ExclusionEditionViewModel vm = null;
 
@@ -49,6 +51,8 @@
         private async Task Init()
         {
             Log.Information($"[OBLEZA] [Popup] BalancesPage");
+            // Opening twice without a close in between must not leave the handler attached twice.
+            ReleaseViewModel();
             vm = BindingContext as ExclusionEditionViewModel;
             if (vm != null)
             {
@@ -69,28 +73,56 @@
 
         protected override void LightDismiss()
         {
+            // Released before the dismissal is reported, so that a save or cancel raised meanwhile
+            // cannot dismiss the popup a second time.
+            ReleaseViewModel();
             base.LightDismiss();
-            if (vm != null)
-            {
-                vm.SaveOrCancelEvent -= Vm_SaveOrCancelEvent;
-                vm = null;
-            }
         }
 
         protected override EditRecurringExclusionPopupResult GetLightDismissResult()
+        {
+            return CreateUnsavedResult();
+        }
+
+        /// <summary>
+        /// The popup closes with the first result the view model raises, whether saved or cancelled.
+        /// A missing result counts as not saved.
+        /// </summary>
+        private void Vm_SaveOrCancelEvent(object sender, EditRecurringExclusionPopupResult result)
+        {
+            // A raise already in progress can still arrive here after the popup has closed.
+            if (vm == null)
+            {
+                return;
+            }
+
+            ReleaseViewModel();
+            Dismiss(result ?? CreateUnsavedResult());
+        }
+
+        /// <summary>
+        /// Stops listening to the view model. Does nothing when the popup is not listening.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            if (vm == null)
+            {
+                return;
+            }
+
+            vm.SaveOrCancelEvent -= Vm_SaveOrCancelEvent;
+            vm = null;
+        }
+
+        /// <summary>
+        /// The result for every close that brings no answer from the view model.
+        /// </summary>
+        private static EditRecurringExclusionPopupResult CreateUnsavedResult()
         {
             return new EditRecurringExclusionPopupResult
             {
                 Saved = false,
             };
         }
-
-        /// <summary>
-        /// The popup closes with whatever result the view model raises, whether saved or cancelled.
-        /// </summary>
-        private void Vm_SaveOrCancelEvent(object sender, EditRecurringExclusionPopupResult result)
-        {
-            Dismiss(result);
-        }
     }
 }
